Every settings or skill write rewrites the whole save file at once. That is fine for a single value such as gold. It is wasteful when many values change together, though, and first-run setup pays this cost for every default key. Callers also have no way to group several changes into one write. I would like an opt-in mode where writes stay in memory until the caller asks for a save. Pending changes should still reach disk when the app is paused or closed. The default must stay as it is: each write saves immediately. First-run setup should write its defaults to the file once.

Today the component keeps the parsed XmlDocument in memory, and every DataWrite ends in doc.Save(path). That happens on both paths: after SetAttribute on an existing element, and after AppendChild for a new one. So each write serialises the whole document and rewrites the file, no matter how many writes follow. The doc comment on the string overload says this outright: either way, each call rewrites the whole file. On the first-run path, XmlInit saves an empty root and then calls DataWrite once per default key and twice per unlocked skill, so each of those writes is another full rewrite.

The cause is simple. Writing the file is tied to changing a value, and callers cannot separate the two. I want an AutoSave switch on the component that defaults to true, plus a public Save that writes the file. When AutoSave is true, behaviour stays exactly as it is now. When it is false, DataWrite only changes the in-memory document and marks it dirty. Save then writes it if anything is pending, and turning AutoSave back on does the same. I am making AutoSave a property rather than a bare field because the setter is the natural place to flush. A caller who sets AutoSave to false, writes ten values and sets it back to true then gets exactly one file write, without having to remember Save.

The dirty flag, _dirty, lives next to _exist and path. Save checks it before touching the disk, so calling Save with nothing pending does no work. That also makes Save safe if a caller triggers it before Awake has created doc, because _dirty can only become true after a DataWrite. A small private Commit sets _dirty and calls Save when _autoSave is on. Every write path now ends in Commit instead of calling doc.Save directly.

There are four DataWrite overloads: string, float, int and bool. Each is a full copy of the same loop. The typed ones differ from the string one only in calling val.ToString() when they create the attribute. The string overload already calls val.ToString() on the matched element, which returns the string itself. I could swap Commit into all eight save sites, but that leaves four copies of the same logic for the next change to miss. The typed overloads therefore become one-line calls to DataWrite(index, val.ToString()). Overload resolution picks the string version because the argument is a string. The text stored for a float, int or bool is the same characters as before, so the saved format and everything DataReadFloat, DataReadInt and DataReadBool parse stay unchanged. The comment that bool.ToString writes True or False stays true.

I am not changing how _exist works. It is still set inside the loop of the string overload, and the append path still runs when no element matched. Only the final doc.Save(path) in each branch becomes Commit().

For first-run setup, XmlInit keeps creating the declaration and the empty root and saving them, as it does now. Then it remembers the current _autoSave, sets the field to false, and runs the default writes. At the end of the first-run branch it restores the field and calls Save once. I write to the field directly rather than through the property, so restoring it does not depend on whatever value a caller chose. The explicit Save writes the defaults even if AutoSave was already off before Awake. A fresh install then always has its defaults on disk, as it does today. The comment above the first-run branch says the empty root is saved because every DataWrite saves after each key. That is no longer true, so I am rewriting it. The comment above the defaults now says they are held in memory and saved once.

Between switching saving off and switching it back on, nothing in that block touches the disk. SelectSingleNode, CreateElement, SetAttribute and AppendChild are all in-memory operations. I see no realistic way for the block to throw and leave _autoSave stuck at false, so I am not adding a try/finally. The file does not use that pattern elsewhere either.

The parse-failure branch of XmlInit calls doc.Save(path) directly after rebuilding an empty root. That is not a DataWrite and has nothing pending to defer, so I leave it as it is.

Deferring writes creates a risk: the app could be suspended or killed while changes sit only in memory. Unity sends OnApplicationPause(true) when the app goes to the background, which on mobile is often the last reliable moment. It sends OnApplicationQuit on a normal exit. I am adding both methods to this MonoBehaviour, and both call Save. Because of the _dirty check they cost nothing when AutoSave is on, since there is never anything pending then. I only flush on pause = true. Resuming has nothing to write.

Reads need no change. DataReadString, DataReadInt, DataReadFloat and DataReadBool all scan the in-memory document. A value written while AutoSave is off is visible to reads at once, even before it reaches disk. This matters for callers: for example, one part of the game reads gold with DataReadInt("gold", 0), adjusts it and writes it back with DataWrite("gold", temp). With AutoSave on, which is the default, that caller behaves exactly as now: one file write per DataWrite. Another part reads the top score with DataReadFloat and the purchase flags with DataReadBool and a default of false. Those calls are unaffected in either mode.

Here is a concrete example. Say AutoSave is true, gold is stored as 10, and a caller does DataWrite("gold", 15). The int overload forwards "15" to the string overload. It finds the gold element, sets its gold attribute to "15", and Commit saves the file. That is the same outcome and the same single write as today. Now say a caller sets AutoSave to false and then does DataWrite("gold", 15) and DataWrite("skillBook", 4). Both elements change in memory, and DataReadInt("gold", 0) returns 15. The file still says gold is 10 and skillBook is whatever it was before. When the caller sets AutoSave back to true, the setter calls Save, _dirty is true, and one doc.Save(path) writes both values. If the caller instead leaves AutoSave off and the app is paused, OnApplicationPause(true) performs that same single write.

The header comment at the top of the class says the document is written back after every change. That is now only the default, so I am amending it to mention AutoSave and Save. The summary on the string overload gets the same correction. I am also adding a summary on the AutoSave property so callers know that turning it back on flushes.

A test should pin down a few things. With AutoSave at its default, a DataWrite changes the file immediately, as now. With AutoSave false, the file on disk does not change after a DataWrite, but the matching DataRead returns the new value. Setting AutoSave back to true, or calling Save, writes all pending values in one go. Calling Save with nothing pending leaves the file alone. A test should also check that a fresh first run still produces a file holding skillBook and every default time, plus exactly one levelDown key and one unlocked flag per hero. Finally, each typed overload should store the same text as before, for example "True" for a bool and "15" for an int.

@@ -1,6 +1,8 @@
 /*
  * Keeps settings and skill values in an XML save file under the app's persistent data path. The
- * parsed document stays in memory and is written back after every change. Each key is an element
+ * parsed document stays in memory and, by default, is written back after every change. With
+ * AutoSave turned off, changes stay in memory until Save runs, which also happens when the app
+ * pauses or quits. Each key is an element
  * under root that holds its value in an attribute of the same name, so the key sound is an element
  * named sound with a sound attribute. Awake builds the path and calls XmlInit, which either loads
  * the file or, on first run, creates it with default skill times and unlocks one random skill per
@@ -22,6 +24,11 @@
 	/// </summary>
 	private bool _exist = false;
 	private string path = string.Empty;
+	private bool _autoSave = true;
+	/// <summary>
+	/// Set when the document in memory holds changes that are not yet in the file.
+	/// </summary>
+	private bool _dirty = false;
 	
 	void Awake ()
 	{
@@ -34,11 +41,58 @@
 		doc.XmlResolver = null;
 		XmlInit ();
 	}
+
+	/// <summary>
+	/// When true, the default, every DataWrite saves the file at once. When false, writes only change
+	/// the document in memory until Save is called. Turning it back on saves any pending changes.
+	/// </summary>
+	public bool AutoSave {
+		get { return _autoSave; }
+		set {
+			_autoSave = value;
+			if (_autoSave) {
+				Save ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes the document to the file if it holds changes that are not saved yet.
+	/// </summary>
+	public void Save ()
+	{
+		if (_dirty) {
+			doc.Save (path);
+			_dirty = false;
+		}
+	}
+
+	// Marks the document changed and saves it at once when AutoSave is on.
+	private void Commit ()
+	{
+		_dirty = true;
+		if (_autoSave) {
+			Save ();
+		}
+	}
+
+	// Writes still held in memory reach the file before the app is suspended or closed.
+	void OnApplicationPause (bool paused)
+	{
+		if (paused) {
+			Save ();
+		}
+	}
+
+	void OnApplicationQuit ()
+	{
+		Save ();
+	}
 	
 	public void XmlInit ()
 	{
-		// On first run an empty root is saved to disk first, because every DataWrite below looks
-		// up root and saves after each key.
+		// On first run an empty root is created and saved first, because every DataWrite below
+		// looks up root.
 		if (!_info.Exists) {
 			
 			XmlDeclaration dec = doc.CreateXmlDeclaration ("1.0", "UTF-8", null);
@@ -48,7 +102,10 @@
 			doc.AppendChild (root);
 			doc.Save (path);
 
-			// The defaults are three skill books and one duration for each hero and skill.
+			// The defaults are three skill books and one duration for each hero and skill. They are
+			// held in memory while they are written and saved to the file once at the end.
+			bool saveEach = _autoSave;
+			_autoSave = false;
 			DataWrite ("skillBook",3);
 			
 			DataWrite ("caocaobigtime",12);
@@ -228,6 +285,9 @@
 				DataWrite ("zhangjiaoflyed",true);
 				break;
 			}
+
+			_autoSave = saveEach;
+			Save ();
 
 			
 		} else {
@@ -250,8 +310,8 @@
 	}
 	
 	/// <summary>
-	/// Updates the first element whose name equals index and saves the file; if no element matched,
-	/// it appends a new one. Either way, each call rewrites the whole file.
+	/// Updates the first element whose name equals index; if no element matched, it appends a new
+	/// one. With AutoSave on, each call rewrites the whole file; otherwise the change waits for Save.
 	/// </summary>
 	public void DataWrite (string index,string val)
 	{
@@ -263,7 +323,7 @@
 			if (xe.Name == index) {
 				_exist = true;
 				xe.SetAttribute (index, val.ToString ());
-				doc.Save (path);
+				Commit ();
 				break;
 			} else {
 				_exist = false;
@@ -273,7 +333,7 @@
 			XmlElement total = doc.CreateElement (index);
 			total.SetAttribute (index, val);
 			root.AppendChild (total);
-			doc.Save (path);
+			Commit ();
 		}
 	}
 
@@ -283,52 +343,12 @@
 	/// </summary>
 	public void DataWrite (string index,float val)
 	{
-		
-		XmlNode root = doc.SelectSingleNode ("root");
-		XmlNodeList xnl = root.ChildNodes;
-		foreach (XmlNode xn in xnl) {
-			XmlElement xe = (XmlElement)xn;
-			if (xe.Name == index) {
-				_exist = true;
-				xe.SetAttribute (index, val.ToString ());
-				doc.Save (path);
-				break;
-			} else {
-				_exist = false;
-			}
-		}
-		
-		if (!_exist) {
-			XmlElement total = doc.CreateElement (index);
-			total.SetAttribute (index, val.ToString());
-			root.AppendChild (total);
-			doc.Save (path);
-		}
+		DataWrite (index, val.ToString ());
 	}
 
 	public void DataWrite (string index,int val)
 	{
-		
-		XmlNode root = doc.SelectSingleNode ("root");
-		XmlNodeList xnl = root.ChildNodes;
-		foreach (XmlNode xn in xnl) {
-			XmlElement xe = (XmlElement)xn;
-			if (xe.Name == index) {
-				_exist = true;
-				xe.SetAttribute (index, val.ToString ());
-				doc.Save (path);
-				break;
-			} else {
-				_exist = false;
-			}
-		}
-		
-		if (!_exist) {
-			XmlElement total = doc.CreateElement (index);
-			total.SetAttribute (index, val.ToString());
-			root.AppendChild (total);
-			doc.Save (path);
-		}
+		DataWrite (index, val.ToString ());
 	}
 
 	/// <summary>
@@ -336,27 +356,7 @@
 	/// </summary>
 	public void DataWrite (string index,bool val)
 	{
-		
-		XmlNode root = doc.SelectSingleNode ("root");
-		XmlNodeList xnl = root.ChildNodes;
-		foreach (XmlNode xn in xnl) {
-			XmlElement xe = (XmlElement)xn;
-			if (xe.Name == index) {
-				_exist = true;
-				xe.SetAttribute (index, val.ToString ());
-				doc.Save (path);
-				break;
-			} else {
-				_exist = false;
-			}
-		}
-		
-		if (!_exist) {
-			XmlElement total = doc.CreateElement (index);
-			total.SetAttribute (index, val.ToString());
-			root.AppendChild (total);
-			doc.Save (path);
-		}
+		DataWrite (index, val.ToString ());
 	}
 
 	/// <summary>
